The new-version dialog should follow the environment the user is connected to. Today, switching environment while a version check is loading is ignored, so the dialog can announce a version from the environment just left. A prompt that is already open also stays up after a switch, and several checks can run side by side while the client is still connecting.

Only the most recent check should count, and none should outlive the dialog being disabled. A prompt that no longer applies should close. Automatic checks should not reopen a prompt for the same version and environment, but an explicit CheckVersion call still should.

The dialog asks the server for the latest client version of one particular environment, so its answer is only meaningful while that environment is selected. The present code treats the answer as if it belonged to the application as a whole. Nothing records which environment a result came from, and nothing ties a running check to the selection that started it.

The clearest fault is in Invalidate. It returns at once when IsLoading is true, and both affinity handlers go through it. An environment change that arrives during a request is therefore dropped, not postponed. The request carries on with the environment it read at its start, and its result is shown without any further question. Until another event happens to arrive, the new environment is never checked.

Take a player at 1.4.0, environment A offering 1.5.0 and environment B offering 1.4.0. The user switches from A to B while the request for A is pending. Under the present lines the switch hits the IsLoading guard and does nothing, then 1.5.0 arrives, is greater than 1.4.0, and the dialog opens for a user who is now on B. Under the new lines the switch cancels the check for A and starts one for B, which returns 1.4.0, and no prompt opens.

The opposite gap sits in the same guard. IsLoading becomes true only after the two waiting loops, the one for being online and the one for a configured affinity. While a check sits in either loop, Invalidate sees IsLoading as false and starts another coroutine. Two events before the client is online give two coroutines, and both go on to send the same request. So the flag blocks the restart that matters and lets through the duplicates that do not.

I want one notion of the current check, and a cancellation source held in a field gives me that. RestartCheck cancels whatever is there, creates a source linked to the component's own CancellationToken, and passes its token to VersionChecker. The checker already takes a token, so its signature stays as it is for any subclass that calls it. A superseded check recognises itself by its own token, with no counter to compare.

StopCoroutine is the obvious alternative, but it halts only the coroutine. The HTTP request would continue, and I would not want to depend on the using blocks in the iterator being unwound when Unity drops it. Cancelling lets the old coroutine see its task finish and leave by its normal path, which disposes the timeout and linked sources at the right moment.

Ownership of the loading flag needs care once checks can replace each other. If the old coroutine reset IsLoading on its way out, it could do so up to half a second later, because that is its polling interval, and it would clear the flag the new check has just set. So CancelCheck resets the flag at the moment of cancelling, and the old coroutine leaves before touching it. A timeout is different: the linked token is cancelled but the check's own token is not, so the existing IsCanceled branch still clears the flag.

The waiting loops also have to look at the token. Without that, a check cancelled while offline would keep spinning until the client connects. I test it straight after each yield, so a cancelled check ends on the next frame and can never reach the request.

The environment identifier moves out of the task and is read once, just before the request. The same value then serves the request, the decision to close an old prompt, and the record of what was announced. The check for a missing or empty identifier stays inside the task, so that case still ends in the same logged exception. One thing remains to be confirmed: the provider's Value is probably already updated when the change event fires. The present code relies on the same order, so I am not adding a new assumption.

An open prompt has to be handled as well. If A has opened the dialog for 1.5.0 and the user moves to B, the present code never sets IsOpen to false, even when B returns 1.4.0. I keep the announced version and its environment, and once a check starts against a different environment the prompt is closed. I do this before the request and not after it, because the announcement is wrong from the moment of the switch, and a failed request would otherwise leave it standing. A result that is no newer than the player closes it too.

Remembering the announcement also settles the repeated prompt. A token acquisition leads to a check, and today every check that finds 1.5.0 opens the dialog, even if the user has dismissed it for that version. With the record in place, a second automatic answer of 1.5.0 for environment A changes nothing, while 1.6.0 opens the dialog again. If B also offers 1.5.0, it prompts afresh, because the switch cleared the record.

CheckVersion is public and may well be wired to a button, so an explicit call must not be silenced by that memory. It sets a request flag which the next successful result consumes. If an automatic trigger replaces the explicit check before it is answered, the flag survives and the replacement honours it. A failed check leaves it set too, which seems right, since the question has not been answered yet.

Token events keep the IsLoading guard, because a renewed token does not change which version is latest and restarting a request for it would be waste. The two affinity handlers bypass the guard and restart directly. In OnDisable I cancel before the early return on a missing provider, so a pending check ends with the dialog. That also clears the loading flag if the game object is deactivated and its coroutine never resumes.

Tests should pin down the switch during a request, with the A and B values above, and assert that only B's answer is applied and that IsLoading stays true until B completes. Further cases are two triggers while offline yielding one request, a switch closing an open prompt, a token event not reopening a dismissed 1.5.0, and CheckVersion reopening it. It is also worth checking that setting IsOpen to false on a dialog the user has already closed is harmless, which is probably the case.

@@ -22,6 +22,10 @@
         private ApiClientProviderControl _apiClientProvider;
         private bool _shouldCheckVersion;
         private ResourceAffinityConfiguration _config;
+        private CancellationTokenSource _checkSource;
+        private Version _promptedVersion;
+        private Guid? _promptedEnvironmentId;
+        private bool _isPromptRequested;
 
         protected override void Start()
         {
@@ -57,6 +61,8 @@
         {
             base.OnDisable();
 
+            this.CancelCheck();
+
             if (this._apiClientProvider == null)
             {
                 return;
@@ -70,7 +76,10 @@
 
         public void CheckVersion()
         {
-            this.StartCoroutine(this.VersionChecker(this.CancellationToken));
+            // An explicit request prompts even if the version was announced before.
+            this._isPromptRequested = true;
+
+            this.RestartCheck();
         }
 
         protected IEnumerator VersionChecker(CancellationToken cancellationToken)
@@ -78,11 +87,29 @@
             while (!this._apiClientProvider.IsOnline())
             {
                 yield return null;
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
             }
 
             while (!this._apiClientProvider.ResourceAffinityProvider.IsConfigured)
             {
                 yield return null;
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+            }
+
+            var environmentSecondaryId = this._apiClientProvider.ResourceAffinityProvider.Value.EnvironmentSecondaryId;
+
+            // A prompt raised for another environment no longer applies.
+            if (environmentSecondaryId != this._promptedEnvironmentId)
+            {
+                this.DismissPrompt();
             }
 
             using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(90)))
@@ -94,8 +121,6 @@
                     async () =>
                     {
                         var api = this._apiClientProvider.GetPreferencesClient();
-
-                        var environmentSecondaryId = this._apiClientProvider.ResourceAffinityProvider.Value.EnvironmentSecondaryId;
 
                         if (environmentSecondaryId is null || environmentSecondaryId == Guid.Empty)
                         {
@@ -122,6 +147,13 @@
                     yield return this._waitHalfSecond;
                 }
 
+                // Whoever cancelled this check has already reset the loading state,
+                // which may by now belong to the check that replaced it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
                 if (versionTask.IsCanceled)
                 {
                     this.GetComponent<ModalDialogControl>().IsLoading = false;
@@ -135,14 +167,7 @@
                     yield break;
                 }
 
-                Version version = versionTask.Result;
-
-                this.VersionValueLabel.text = version.ToString();
-
-                if (version > this._playerVersion)
-                {
-                    this.IsOpen = true;
-                }
+                this.ApplyLatestVersion(versionTask.Result, environmentSecondaryId);
 
                 this.GetComponent<ModalDialogControl>().IsLoading = false;
             }
@@ -164,6 +189,64 @@
             }
         }
 
+        private void RestartCheck()
+        {
+            this.CancelCheck();
+
+            this._checkSource = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationToken);
+
+            this.StartCoroutine(this.VersionChecker(this._checkSource.Token));
+        }
+
+        private void CancelCheck()
+        {
+            if (this._checkSource == null)
+            {
+                return;
+            }
+
+            this._checkSource.Cancel();
+            this._checkSource.Dispose();
+            this._checkSource = null;
+
+            this.GetComponent<ModalDialogControl>().IsLoading = false;
+        }
+
+        private void ApplyLatestVersion(Version latestVersion, Guid? environmentSecondaryId)
+        {
+            var isPromptRequested = this._isPromptRequested;
+            this._isPromptRequested = false;
+
+            this.VersionValueLabel.text = latestVersion.ToString();
+
+            if (latestVersion <= this._playerVersion)
+            {
+                this.DismissPrompt();
+                return;
+            }
+
+            if (!isPromptRequested && latestVersion == this._promptedVersion)
+            {
+                return;
+            }
+
+            this._promptedVersion = latestVersion;
+            this._promptedEnvironmentId = environmentSecondaryId;
+            this.IsOpen = true;
+        }
+
+        private void DismissPrompt()
+        {
+            if (this._promptedVersion == null)
+            {
+                return;
+            }
+
+            this._promptedVersion = null;
+            this._promptedEnvironmentId = null;
+            this.IsOpen = false;
+        }
+
         private void OnTokenAcquired()
         {
             this.Invalidate();
@@ -173,24 +256,25 @@
         {
             this._config = config;
 
-            this.Invalidate();
+            this.RestartCheck();
         }
 
         private void OnResourceAffinityLoaded(ResourceAffinityConfiguration config)
         {
             this._config = config;
 
-            this.Invalidate();
+            this.RestartCheck();
         }
 
         private void Invalidate()
         {
+            // A new token does not change the answer of a request already under way.
             if (this.IsLoading)
             {
                 return;
             }
 
-            this.CheckVersion();
+            this.RestartCheck();
         }
     }
 }
